Students can only be deleted one at a time. The student list carries an isChecked flag, so a page can let users tick several rows, but removing them takes one call and one save per student. Deleting a whole selection should take a single call that removes every matching student in one save and reports how many were actually removed.

Today the only delete path is delStu. It looks up one student by stuNo, removes it and calls SaveChanges if found, and returns "ok" either way. A page that wants to delete a ticked selection has to loop on the client and make one AjaxPro round trip per id. Each trip opens its own MyDb context and commits on its own, so a failure halfway through leaves some rows deleted and others not. The caller also cannot tell how many ids matched, because the answer is always "ok".

I want a new AjaxMethod, delStus, that takes an int array of stuNo values. It loads every matching student in one query, removes each with the same db.Students.Remove call delStu already uses, and commits once. It returns the number actually removed, as a string, so the page can say something like "2 deleted". I am leaving delStu exactly as it is. Existing code relies on it returning "ok", and its "ok even when nothing matched" behaviour is documented in the comment there. Folding the single case into the batch method would change that contract. I also avoid RemoveRange and use a plain loop over Remove, which I know works with this context. The header comment says the page serves calls to delete students, so I will reword it to mention deleting singly or as a batch.

For the query I filter with ids.Contains(r.stuNo). Entity Framework should turn this into an IN list, which is probably how MyDb is backed, given the DbSet-style Remove and SaveChanges already in use. Duplicate ids need no special handling, since Contains matches each row once. Ids that match no student are simply absent from the loaded list, so they do not count. A null or empty array returns "0" straight away, without creating a context or touching the database. Because there is only one SaveChanges, the removals either all succeed or all fail together.

Examples: say students 1 and 2 exist and 99 does not. Today the page must call delStu(1), delStu(2) and delStu(99), getting "ok" three times over two separate commits, with no hint that 99 was missing. After the change, delStus with [1, 2, 99] deletes both existing rows in one commit and returns "2". delStus with null returns "0" and changes nothing.

Tests should check four cases. A batch with one unknown id returns the count of real matches only. A following BindData call with an empty keyword reports the total reduced by that count. Passing the same id twice counts it once. An empty array returns "0" and leaves the total unchanged. A test should also call delStu on a missing id and confirm it still returns "ok", so the single path keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
- * Serves AjaxPro calls that list, add, update and delete students, fetch grades and run the paged
- * keyword search through Dal, with each call opening its own MyDb context. Page_Load registers the
+ * Serves AjaxPro calls that list, add, update and delete students (singly or as a batch of
+ * selected stuNo values), fetch grades and run the paged keyword search through Dal, with each
+ * call opening its own MyDb context. Page_Load registers the
  * entity types and this page with AjaxPro. Unlike HelloAjaxNet, it does not enable ASP.NET AJAX
  * page methods, and its BindData is an instance method.
  */
@@ -57,6 +58,30 @@
             return "ok";
         }
 
+        /// <summary>
+        /// Deletes every student whose stuNo is in ids with a single SaveChanges and returns the
+        /// number of students actually removed, as text. Unknown ids are ignored; a null or empty
+        /// array returns "0" without touching the database.
+        /// </summary>
+        [AjaxMethod]
+        public string delStus(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return "0";
+
+            MyDb db = new MyDb();
+            var stus = db.Students.Where(r => ids.Contains(r.stuNo)).ToList();
+            foreach (var stu in stus)
+            {
+                db.Students.Remove(stu);
+            }
+            if (stus.Count > 0)
+            {
+                db.SaveChanges();
+            }
+            return stus.Count.ToString();
+        }
+
         [AjaxMethod]
         public List<Grad> getGrad()
         {
